The routine that turns an assignment's past and remaining time-phased blocks into intervals repeats the same reading several times. The past head and the single-stretch remaining head are decoded by two near-identical calls, and the conversion from 80ths of a working minute to a calendar date is written out in three places. The block sizes 28 and 44 also appear as bare numbers in the length checks and the stretch loop. This should be tidied so the block layout is stated once and the three readings cannot drift apart. The intervals produced must stay exactly as they are today.

Today processTimePhasedData14 reads two kinds of block. The past block and a remaining block whose count at offset 0 is zero both have the same head: units as a double at offset 8, work as a double at offset 16 in thousandths of a minute, and a duration as an int at offset 24 in 80ths of a working minute. The only differences between the two readings are the units scale (10000.0 for past, 160000.0 for remaining), the interval type (1 or 2) and the date the stretch starts from. Yet each reading spells out the whole decoding: the same getDouble offsets, the same division by 1000.0, the same getInt at 24 divided by 80.0, and the same calendar.getDate(from, TimeSpan.FromMinutes(...)) call.

The stretch loop for a counted remaining block repeats the date conversion twice more, once for the start and once for the end of each stretch, each time as calendar.getDate(start, TimeSpan.FromMinutes(x)), with x already divided by 80. So the rule "80ths of a working minute after a date" is written out four times. The sizes are bare numbers scattered through the method: 28 in the past length check, the remaining length check and three times in the loop, and 44 twice in the loop. Nothing ties these values together or says what they are, apart from the doc comment.

I will make two small private helpers next to addTimePhasedData. One turns a count of 80ths of a working minute after a date into a calendar date. The other adds the single stretch that a block head describes, given the type, the calendar, the block, the units scale and the start date. The past branch and the count-zero branch each become one call to the head helper. The loop calls the date helper for both ends of each stretch. Two constants next to the other assignment constants name the 28-byte entry size and the 44-byte offset where counted stretches begin. The length checks and the loop use these constants.

I considered folding the counted stretches into the head helper as well, but their layout is different. In a stretch, work is at offset 0 rather than 16. Each stretch also ends at a cumulative point from the assignment start and carries cumulative work that the loop differences. Forcing both layouts into one reader would need offset parameters that hide more than they show. The shared part is really the date conversion, so that is what the loop reuses.

The units and work scales (10000.0, 160000.0, 1000.0) could become constants as well. The units scale, though, is already a parameter of the head helper, passed right where the block is chosen. Work only appears at 1000.0 in two places once the heads are merged, so I leave the scales as literals.

In the loop I keep the duration read in raw 80ths: until holds the getInt value and previous starts at 0. I hand both to the date helper instead of dividing first. The test until > previous gives the same answer on the raw values as on values divided by 80, because dividing by a positive constant keeps the order. The date helper divides by 80.0 before calling TimeSpan.FromMinutes, so the minutes passed to the calendar are the same doubles as before. I keep until and previous as double rather than int. That way the assignment works whatever integral type getInt returns, with no new assumption about it. The loop gets a second variable, offset, that steps by the entry size alongside i, instead of recomputing 44 + i * 28. The condition still stops at count stretches or when the next 28 bytes would pass the end of the block. A zero or negative count still yields no iterations.

Take a past block with 4800 at offset 24, 10000 as the double at 8 and 60000 at 16. The present code makes an interval of type 1 with peak 1.0 and 60 minutes of work, running from start to calendar.getDate(start, 60 minutes). The new code reads 4800 and hands it to the date helper, which computes 4800 / 80.0 = 60 minutes from start, and it gives the same peak and work. The guard getInt(past, 24) > 0 stays in the branch condition, so a zero duration still adds nothing.

For a counted remaining block with count 1, the stretch at 44 has work 120000.0, units 160000.0 and 9600 at offset 68. Today that gives one interval of type 2 with units 1.0 and 120 minutes of work, from getDate(start, 0 minutes) to getDate(start, 120 minutes). With the new lines, previous is 0 and until is 9600. The date helper turns them into 0 and 120 minutes from start, so the result is identical. A later stretch with units 0 still only moves previous and work forward without adding an interval, as over a split today.

Nothing a caller sees changes. SwitchScheduled and the ASSIGNMENT_* constants are untouched. processTimePhasedData14 keeps its name and signature, and the two call sites in the reading code still get the same intervals in the same order. The doc comment on the method remains true, since it describes the format and not the code. The new constants carry their own short comment about the layout.

A test should cover three blocks: a past block, an uncounted remaining block with and without a resume date after the start, and a counted block with a zero-units split between two stretches. It should check type, peak, work, start and end of each interval against the values above. It should also check that a block shorter than 28 bytes, or a count that runs past the end, still yields only the stretches that fit.

@@ -31,6 +31,13 @@
 		private const int ASSIGNMENT_DATA_REMAINING_KEY = 49;
 		private const int ASSIGNMENT_DATA_PAST_KEY = 50;
 		private const int ASSIGNMENT_DATA_CREATED_KEY = 634;
+
+		/// <summary>
+		/// Layout of the time-phased blocks: the head and each stretch after it take 28 bytes; a
+		/// remaining block that counts its stretches at offset 0 lists them from offset 44.
+		/// </summary>
+		private const int TIMEPHASED_ENTRY_SIZE = 28;
+		private const int TIMEPHASED_STRETCHES_START = 44;
 
 		/// <summary>The file being read.</summary>
 		internal MPPFile mFile;
@@ -68,33 +75,29 @@
 				return;
 			}
 			byte[] past = assignment.dataPast;
-			if (past != null && past.Length >= 28 && MPPUtility.getInt(past, 24) > 0) {
-				double minutes = MPPUtility.getInt(past, 24) / 80.0;
-				addTimePhasedData(assignment, 1, MPPUtility.getDouble(past, 8) / 10000.0, MPPUtility.getDouble(past, 16) / 1000.0,
-					start, calendar.getDate(start, TimeSpan.FromMinutes(minutes)));
+			if (past != null && past.Length >= TIMEPHASED_ENTRY_SIZE && MPPUtility.getInt(past, 24) > 0) {
+				addTimePhasedHead(assignment, 1, calendar, past, 10000.0, start);
 			}
 			byte[] remaining = assignment.dataRemaining;
-			if (remaining == null || remaining.Length < 28) {
+			if (remaining == null || remaining.Length < TIMEPHASED_ENTRY_SIZE) {
 				return;
 			}
 			int count = MPPUtility.getShort(remaining, 0);
 			if (count == 0) {
 				DateTime from = (past != null && assignment.resumeDate > start) ? assignment.resumeDate : start;
-				double minutes = MPPUtility.getInt(remaining, 24) / 80.0;
-				addTimePhasedData(assignment, 2, MPPUtility.getDouble(remaining, 8) / 160000.0, MPPUtility.getDouble(remaining, 16) / 1000.0,
-					from, calendar.getDate(from, TimeSpan.FromMinutes(minutes)));
+				addTimePhasedHead(assignment, 2, calendar, remaining, 160000.0, from);
 				return;
 			}
 			double previous = 0;
 			double work = 0;
-			for (int i = 0; i < count && 44 + i * 28 + 28 <= remaining.Length; i++) {
-				int offset = 44 + i * 28;
-				double until = MPPUtility.getInt(remaining, offset + 24) / 80.0;
+			for (int i = 0, offset = TIMEPHASED_STRETCHES_START; i < count && offset + TIMEPHASED_ENTRY_SIZE <= remaining.Length;
+					i++, offset += TIMEPHASED_ENTRY_SIZE) {
+				double until = MPPUtility.getInt(remaining, offset + 24);
 				double total = MPPUtility.getDouble(remaining, offset) / 1000.0;
 				double units = MPPUtility.getDouble(remaining, offset + 8) / 160000.0;
 				if (units > 0 && until > previous) {
-					addTimePhasedData(assignment, 2, units, total - work, calendar.getDate(start, TimeSpan.FromMinutes(previous)),
-						calendar.getDate(start, TimeSpan.FromMinutes(until)));
+					addTimePhasedData(assignment, 2, units, total - work, workingDate(calendar, start, previous),
+						workingDate(calendar, start, until));
 				}
 				previous = until;
 				work = total;
@@ -105,5 +108,20 @@
 			assignment.TimePhasedAssignmentsIntervals.Add(assignment.TimePhasedAssignmentsIntervals.Count,
 				new TimePhasedData(type, peak, minutes, start, end));
 		}
+
+		/// <summary>
+		/// Adds the one stretch that the head of a time-phased block describes: units at offset 8
+		/// over unitsScale, work at 16 in thousandths of a minute and the duration at 24 in 80ths
+		/// of a working minute, running from the given date.
+		/// </summary>
+		private void addTimePhasedHead(ResourceAssignment assignment, int type, MPXCalendar calendar, byte[] block, double unitsScale, DateTime from) {
+			addTimePhasedData(assignment, type, MPPUtility.getDouble(block, 8) / unitsScale, MPPUtility.getDouble(block, 16) / 1000.0,
+				from, workingDate(calendar, from, MPPUtility.getInt(block, 24)));
+		}
+
+		/// <summary>The date that lies the given 80ths of a working minute after from.</summary>
+		private DateTime workingDate(MPXCalendar calendar, DateTime from, double eightieths) {
+			return calendar.getDate(from, TimeSpan.FromMinutes(eightieths / 80.0));
+		}
 	}
 }
